The report factory's single entry point is harder to read than its job warrants. Choosing between two report types takes pattern variables used only for their own guards and two one-line helpers elsewhere in the class, and the blank-presentation check is nested two levels deep for one outcome. Simplify this so the whole decision can be read in one place. Every report type, a null one included, must give the same result as today, and blank presentations must still show their message and return empty text.

GenerateReport does two things: it turns away a blank presentation with a message box and an empty string, then it picks the text to produce from the report type. Both steps are small, but each is written in a roundabout way. The blank check is an if inside an if with nothing else in the outer body. The switch binds changesReport and acronymsReport, uses each name only to call an extension method in its own guard, and each extension method is a single equality comparison against a ReportTypes value. Reading one arm therefore means jumping to the bottom of the class and back.

The helpers earn nothing for that detour. They are private, each has one call site, and their names repeat what the comparison already says: IsChangesReport is reportType == ReportTypes.ChangesReport. IsTableOfAcronymsReport is slightly worse, because it hides that the value compared is TableOfAbbreviations, the same value the arm then passes on. I want the comparison in the guard itself, so that the condition and its result sit together.

The tempting next step is to drop the switch for two plain ifs, or to use discard arms with a when clause. I decide against both because of null. Today the { } pattern rejects a null report before any comparison runs. ReportType is declared elsewhere and may well define its own equality operator, and I would have to check how that treats a null left side. Keeping { } in front of the guard means the question never arises, and the comment above the switch stays accurate. Constant patterns are no safer a choice, since they need the ReportTypes members to be compile-time constants, and the guards suggest they probably are not.

For the blank check, joining the two conditions with && keeps the order that matters: PresentationTesting is tested for null first, and IsBlankPresentation is called only when it is set. I prefer this to a null-conditional call compared with true, which is shorter but makes the reader work through a nullable bool. The existing comment, that the check applies only when PresentationTesting is set, describes the joined condition just as well.

Taking ReportTypes.ChangesReport with a non-blank presentation, the present code binds the value, calls IsChangesReport, gets true and returns what ChangesReportService.GenerateReport gives for the main data, reverse data, checks run and style. The new guard makes the same comparison and passes the same four arguments in the same order. With a null report and PresentationTesting null, the present code skips the check, neither { } arm matches, and the result is an empty string; the new code follows the same path to the same value. A null report on a blank presentation still shows the message first, because the check stays ahead of the switch.

Callers need no attention. The signature and its two optional parameters stay as they are, so the view model that passes ReportTypes.ChangesReport, its AppModel and a style id compiles and gets the same text. It leaves out styleResults, which only the abbreviations arm reads. Once the helpers go, the class holds one method, and a region called Methods wrapped around it is just more to scroll past, so it goes too. I also break the long argument lists over lines, since the second arm is currently aligned far out to the right.

What a test should pin down is the selection: a changes report, a table of abbreviations, a type that is neither, and null, the last two both giving an empty string. A case with PresentationTesting left null is worth having, as it would catch the two conditions being swapped. The blank path is awkward to automate because it calls MessageBox.Show directly, so I would check it by hand, expecting one message and empty text. Changing how that message is raised is a separate matter, and I leave it alone.

@@ -22,39 +22,30 @@
 {
     public static class ReportsFactory
     {
-        #region Methods
-
         public static string GenerateReport(ReportType report, AppModel appModel, StyleId currentStyle = null, StyleResults styleResults = null)
         {
             // The blank-presentation check applies only when PresentationTesting is set; otherwise
             // report generation goes ahead.
-            if (appModel.PresentationTesting != null)
+            if (appModel.PresentationTesting != null && appModel.PresentationTesting.IsBlankPresentation())
             {
-                if (appModel.PresentationTesting.IsBlankPresentation())
-                {
-                    MessageBox.Show(StringResource.blank_presentation);
-                    return string.Empty;
-                }
+                MessageBox.Show(StringResource.blank_presentation);
+                return string.Empty;
             }
 
             // The { } patterns never match null, so a null report type falls through to the
             // discard arm and returns an empty string.
             return report switch
             {
-                { } changesReport when changesReport.IsChangesReport() => ChangesReportService.GenerateReport(appModel.MainReportData, appModel.ReverseReportData, appModel.ChecksRun, currentStyle),
-                { } acronymsReport when acronymsReport.IsTableOfAcronymsReport() => TableOfAcronymsGenerator.GenerateTableOfAcronymsReport(ReportTypes.TableOfAbbreviations,
-                                                                                                         TableOfAcronymsGenerator.GetAcronymList(appModel, styleResults)),
+                { } when report == ReportTypes.ChangesReport => ChangesReportService.GenerateReport(
+                    appModel.MainReportData,
+                    appModel.ReverseReportData,
+                    appModel.ChecksRun,
+                    currentStyle),
+                { } when report == ReportTypes.TableOfAbbreviations => TableOfAcronymsGenerator.GenerateTableOfAcronymsReport(
+                    ReportTypes.TableOfAbbreviations,
+                    TableOfAcronymsGenerator.GetAcronymList(appModel, styleResults)),
                 _ => string.Empty,
             };
         }
-
-        /// <summary>
-        /// Extension helpers that compare against the ReportTypes values and serve as guards in the
-        /// switch above.
-        /// </summary>
-        private static bool IsChangesReport(this ReportType reportType) => reportType == ReportTypes.ChangesReport;
-
-        private static bool IsTableOfAcronymsReport(this ReportType reportType) => reportType == ReportTypes.TableOfAbbreviations;
-        #endregion Methods
     }
 }
